Index report options lose track of their root person whenever no person object can be attached. The XML they write carries the person's id and name, but reading that XML back without a data service, or when the lookup finds nobody, discards both. Writing or cloning the options afterwards no longer says whom the index is about. The stored id and name should survive reading, writing and copying between index report options, clones included. An attached person must still take precedence, the XML format must stay as it is, and XML that is accepted today must still be accepted.

The XML side of these options is lopsided. GetXml has two sources for the root person: an attached rootPerson object, or, when that is null, the rootPersonId and rootPersonName fields. It writes the outcome as a RootPerson element and a RootPersonName element. Set(string) looks only at RootPerson, and only when dataService is not null. It never assigns rootPersonId or rootPersonName, and it never reads the RootPersonName element at all.

So the fallback in GetXml has no counterpart on the reading side. The writer is ready for options that know their person only by id and name, yet reading the writer's own output does not produce options in that state. The same hole exists in Set(BaseReportOptions), which takes source.RootPerson and leaves the two fields alone. Clone is a new instance followed by Set(this), so it inherits the hole.

Take a fresh instance without a data service and XML containing RootPerson 42 and the name Sample Person. Today the condition on rootPersonNode and dataService is false, so nothing about the person is taken in. A following GetXml finds rootPerson null and writes whatever the two fields held before, probably 0 and an empty name on a fresh object. With the new code the read puts 42 into rootPersonId and Sample Person into rootPersonName, and GetXml writes exactly those again.

The second example is the same XML with a data service whose People.Get(42) returns null, for instance because the person is no longer in the tree. Today rootPerson becomes null and the next GetXml again writes the old field values instead of 42. Under the new code the null result leads to the same storing step, so the id and name from the XML are kept. If Get does return a person, that object is attached and the writer uses it, just as it does now.

The rule I settle on is that the id and name are stored only when rootPerson is still null after any lookup. I could store them on every read, but then options that had resolved a person and later had it cleared would suddenly write the last id they read. Storing only when there is no object keeps that case as it is and matches the precedence GetXml already applies.

That rule also settles what happens when options that already hold a person read XML without a data service. Today rootPerson keeps its value there, and it still does. I considered letting the XML win by dropping an object whose ID differs, but that would turn a non-null RootPerson into null for callers who may depend on it. Forgetting the id and name is the real defect, so I leave the attached object in place.

Number parsing needs care. With a data service, Convert.ToInt32 throws FormatException on non-numeric text, and that stays. Without one, the text is never converted today, so an empty or odd RootPerson element passes quietly. Using Convert.ToInt32 on the new path would make such XML start to fail. I use int.TryParse for the stored id instead, and when it fails the fields are left as they were.

A RootPersonName element may be absent while RootPerson is present. Keeping the previous rootPersonName would then pair the new id with somebody else's name, which is worse than having no name. In that case the name becomes an empty string, and GetXml writes an empty CDATA section for it. If there is no RootPerson element at all, nothing about the person changes, as today.

For copying, the fields have to come from the source too. They are inherited members, and C# does not let this class read them through a plain BaseReportOptions reference if they are protected, which they probably are. Casting the source to IndexReportOptions solves that without touching the base class. For any other options type the copy still takes RootPerson and the fonts and nothing more. Reading the person out of source.GetXml() would cover those types as well, but it would rest on an XML layout that each type is free to write in its own way.

With the cast in place, Clone needs no code of its own. A detached instance holding 42 and Sample Person now yields a clone whose rootPerson is null and whose fields hold the same pair, so both write the same root person elements. Today that clone writes the values of a newly constructed object. Copying the fields while a person is attached is harmless, because the writer consults them only when rootPerson is null.

I also considered going further and resolving a stored id during Set(BaseReportOptions) when the receiving options have a data service. That would make a plain copy perform a lookup and could attach a person where callers now get null. It is a separate decision, and keeping the id and name is what makes it possible later, so I leave it out.

Since reading and writing now have to agree on two elements and one precedence rule, I want them next to each other. The part of GetXml that picks and writes the person moves into a private method, and its reading counterpart sits beside it. Two private constants hold the element names so that the two cannot drift apart. The output is the same text in the same order: reportType first, then RootPerson, then RootPersonName with its CDATA wrapper. Both methods are called inside the existing lock on lockObject, so the locking around this state is as before.

The constructor is untouched and still takes no arguments, which matters because the base options code creates an IndexReportOptions with a bare constructor call. Two things about the base class are worth checking: that rootPersonId and rootPersonName are ordinary assignable fields, and that nothing there treats a non-default rootPersonId as proof that an object is attached. The first is very likely, given how GetXml reads them. It is also worth confirming that People.Get returns null for an unknown id; if it throws instead, that exception still comes through as it does now.

Tests should pin down the round trip without a data service for 42 and Sample Person, the same through Clone, and the lookup that finds nobody. They should also show that an attached person still wins in the written XML, that XML with an empty RootPerson element is still accepted without a data service, that non-numeric text with a data service still throws FormatException, and that a missing name element gives an empty name instead of a leftover one.

@@ -3,6 +3,9 @@
  * The constructor replaces the inherited font options with a title, a body and a body label font.
  * GetXml writes its own XML instead of extending the base XML. The two Set overloads read back
  * just the root person and the fonts, so Clone, which is built on Set, carries over nothing else.
+ * The root person is either an attached person object or, when there is none, a stored id and
+ * name. The stored form survives reading, writing and cloning, so options that are handled
+ * without a data service still say whom the index is about.
  */
 using System;
 using System.Text;
@@ -19,6 +22,15 @@
 {
   public sealed class IndexReportOptions : BaseBookIndexReportOptions
   {
+    #region Constants
+
+    // Element names of the root person in the options XML, shared by the code that writes them
+    // and the code that reads them back.
+    private const string RootPersonElement = "RootPerson";
+    private const string RootPersonNameElement = "RootPersonName";
+
+    #endregion
+
     #region Constructors
 
     public IndexReportOptions()
@@ -62,24 +74,10 @@
     {
       StringBuilder sbReportOptionsXML = new StringBuilder("<ReportOptions>");
       lock (lockObject) {
-        // An attached person object takes precedence; the stored id and name are used only when
-        // rootPerson is null.
-        int rootPersonIDInt = rootPerson == null
-                                ? rootPersonId
-                                : (int) rootPerson.ID;
-
-        string rootPersonNameString = rootPerson == null
-                                        ? rootPersonName
-                                        : rootPerson.Name.ToString();
-
         sbReportOptionsXML.Append("<reportType>" +
                                   chartReportType.ToString() +
                                   "</reportType>");
-        sbReportOptionsXML.Append("<RootPerson>" + rootPersonIDInt.ToString() +
-                                  "</RootPerson>");
-        // The name is wrapped in CDATA, so characters such as & or < in it need no escaping.
-        sbReportOptionsXML.Append("<RootPersonName><![CDATA[" +
-                                  rootPersonNameString + "]]></RootPersonName>");
+        AppendRootPersonXml(sbReportOptionsXML);
         sbReportOptionsXML.Append(fontOptions.GetXML());
       }
 
@@ -89,7 +87,8 @@
     }
 
     /// <summary>
-    /// Sets the values
+    /// Sets the root person and the fonts from other options. A root person that other index
+    /// options know only by its stored id and name is taken over in that form.
     /// </summary>
     public override void Set(BaseReportOptions source)
     {
@@ -99,9 +98,21 @@
 
       // Only the root person and the fonts are taken from source, whatever its options type.
       rootPerson = source.RootPerson;
+
+      // Index options may know their root person only by id and name, so those come along too.
+      IndexReportOptions indexSource = source as IndexReportOptions;
+      if (indexSource != null) {
+        rootPersonId = indexSource.rootPersonId;
+        rootPersonName = indexSource.rootPersonName;
+      }
+
       fontOptions.Set(source.FontOptions);
     }
 
+    /// <summary>
+    /// Reads the root person and the fonts back from XML written by GetXml. When no person
+    /// object can be attached, the id and name from the XML are kept instead.
+    /// </summary>
     public override void Set(string xml)
     {
       if (string.IsNullOrEmpty(xml)) {
@@ -111,17 +122,65 @@
       lock (lockObject) {
         XmlDocUtil xmlUtil = new XmlDocUtil(xml);
 
-        XmlNode rootPersonNode = xmlUtil.GetXMLNode("//RootPerson");
-        // The id is looked up only when a data service is attached; otherwise rootPerson keeps its
-        // current value. Convert.ToInt32 throws FormatException on non-numeric text.
-        if (rootPersonNode != null && dataService != null) {
-          rootPerson =
-            dataService.People.Get(Convert.ToInt32(rootPersonNode.InnerText));
-        }
+        ReadRootPersonXml(xmlUtil);
 
         fontOptions.Set(xmlUtil);
       }
     }
+    #endregion
+
+    #region Root Person Methods
+
+    /// <summary>
+    /// Appends the id and name of the root person. The caller holds lockObject.
+    /// </summary>
+    private void AppendRootPersonXml(StringBuilder sbXml)
+    {
+      // An attached person object takes precedence; the stored id and name are used only when
+      // rootPerson is null.
+      int rootPersonIDInt = rootPerson == null
+                              ? rootPersonId
+                              : (int) rootPerson.ID;
+
+      string rootPersonNameString = rootPerson == null
+                                      ? rootPersonName
+                                      : rootPerson.Name.ToString();
+
+      sbXml.Append("<" + RootPersonElement + ">" + rootPersonIDInt.ToString() +
+                   "</" + RootPersonElement + ">");
+      // The name is wrapped in CDATA, so characters such as & or < in it need no escaping.
+      sbXml.Append("<" + RootPersonNameElement + "><![CDATA[" +
+                   rootPersonNameString + "]]></" + RootPersonNameElement + ">");
+    }
+
+    /// <summary>
+    /// Reads what AppendRootPersonXml wrote. The caller holds lockObject.
+    /// </summary>
+    private void ReadRootPersonXml(XmlDocUtil xmlUtil)
+    {
+      XmlNode rootPersonNode = xmlUtil.GetXMLNode("//" + RootPersonElement);
+      if (rootPersonNode == null) {
+        return;
+      }
+
+      // The id is looked up only when a data service is attached; otherwise rootPerson keeps its
+      // current value. Convert.ToInt32 throws FormatException on non-numeric text.
+      if (dataService != null) {
+        rootPerson =
+          dataService.People.Get(Convert.ToInt32(rootPersonNode.InnerText));
+      }
+
+      // Without a person object the id and name are all that is known, so they are kept for
+      // GetXml. Text that is not a number is ignored here and leaves both as they were.
+      int storedId;
+      if (rootPerson == null && int.TryParse(rootPersonNode.InnerText, out storedId)) {
+        XmlNode nameNode = xmlUtil.GetXMLNode("//" + RootPersonNameElement);
+        rootPersonId = storedId;
+        // A missing name must not leave the name of an earlier person next to the new id.
+        rootPersonName = nameNode == null ? string.Empty : nameNode.InnerText;
+      }
+    }
+
     #endregion
 
     #region ReportTable Methods
@@ -145,7 +204,7 @@
       IndexReportOptions cloned;
       lock (lockObject) {
         // The fresh instance already has the constructor's fonts, and Set then overwrites the root
-        // person and fonts with this instance's values.
+        // person, attached or stored, and the fonts with this instance's values.
         cloned = new IndexReportOptions();
         cloned.Set(this);
       }
